The converter can load a unit from an XML file, but nothing writes one. A unit can only be turned into a FOAMSerializer in memory. Anyone who wants to save a unit and load it again later has to produce the anyType/FoamData layout by hand.

The converter should be able to write a CsFoamDataUnit or a FOAMSerializer to an XML file that ParseXML reads back into the same entries. Callers would use it as WriteXML(path, unit).

The loader also needs a fix. It currently flattens struct entries into their parent, while the serializer path keeps them as child units. After the fix, a saved struct should come back as a child unit.

Today the converter works in one direction only for files. The public ParseXML loads a path with XmlDocument and walks the elements. The Data branch hands the first child to ParseXML2Data, which turns each anyType element marked xsi:type="FoamData" into one entry. It reads the entry from the Name, Type, Value and Index child elements. Going from a unit back to a file has no code path. The only ways out are ConvertTo with a FOAMSerializer destination and ConvertFrom with a unit, and the FOAMSerializer then has to be persisted by some other means. Nothing guarantees that output is in the shape this parser accepts.

The reading side fixes the format, so the writer must produce what the reader consumes. The reader needs an entry element named anyType with an attribute whose qualified name is xsi:type and whose value is FoamData. The entry holds Name, Type (the numeric enum value, parsed with Convert.ToInt32), Value and Index children. The tag walk in ParseXML compares the name of the element it is handed and then moves on to its siblings. The loader probably starts that walk at the document element, so a readable file needs Data as its root element. The writer therefore creates a Data root, declares the xsi prefix on it with XmlSchema.InstanceNamespace, and appends one anyType element per entry. I take the namespace from System.Xml.Schema rather than spelling it out, and that needs one extra using.

I don't want the reader and writer to drift apart, so I gather the tag names, the attribute name and the FoamData marker into private constants. The parser switches to these constants where it selects Name, Type, Value and Index, where it tests the entry tag and xsi:type, and where it tests the Connection and Data tags. The strings keep exactly the same values, so files that load today still load the same way. The "handled" marker and the Type/Port/Server attributes of the connection element stay literal, because the writer never produces them.

For the source of the entries I reuse EnumFoamDataUnit. The unit overload of WriteXML fills a fresh FOAMSerializer with that method and then calls the serializer overload. The file therefore holds the same entries, in the same order, that ConvertTo gives for a FOAMSerializer destination, and the existing round-trip test already relies on that order. The alternative is to walk the unit directly with getFirstElement and getNextIndex again, but that would duplicate the whole typed read switch, including its iReadError handling. I prefer to keep that logic in one place.

The serializer overload walks the Data list recursively. EnumSerFoamDataArray skips entries with a negative index or a null Value on the way back to a unit, and the writer skips the same ones. If it wrote a null-valued entry, SetFoamData would turn the empty text into the type default and invent a value that was never there. Struct and data-unit entries get no Value element. Their nested serializer's entries become further anyType elements placed after Index inside the entry element. The doc comment of ParseXML2SubUnit explains why that placement works: a sub-unit entry builds its child unit from the element's own first child and every following sibling. The Name, Type and Index siblings are walked there too. That is the same treatment every scalar entry already gets from the second walk over its first child, so the writer adds no new behaviour there.

Values need care because SetFoamData parses with the current culture: Int16.Parse, Convert.ToInt32, float.Parse and Convert.ToDouble on strings. The writer therefore formats numbers with CultureInfo.CurrentCulture as well. It converts each value to the declared type first, using Convert.ToInt16 for Short, Convert.ToUInt32 for ULong, and so on, because FOAMSerializer values can be any boxed IConvertible. Float and double use the "R" format so no digits are lost; with a plain ToString a double such as 0.1 + 0.2 would not survive the trip. Bool goes through Convert.ToBoolean and is written as "True" or "False". Convert.ToBoolean on a string accepts those, but it would reject "1" if a caller had stored an Int32 there.

Char has one trap. The '\0' that EnumFoamDataUnitArray uses as its default cannot appear in an XML document at all, so saving would fail. SetFoamData already maps empty Value text to '\0', so the writer emits empty text for '\0' and the round trip closes.

Conversion failures should behave as they do on the serializer path. For example, a boxed Int32 70000 declared as FoamTypeShort makes Convert.ToInt16 throw OverflowException. EnumSerFoamDataArray shows that through CsFec.DisplayError and drops the entry, so the writer does the same per entry and continues with the rest. Types without a case, such as FoamTypeInvalid, return no text and are skipped; SetFoamData would write nothing for them anyway. Errors from XmlDocument.Save are different. A bad path, or a string holding a character XML cannot carry, still reaches the caller, just as Load errors do in ParseXML.

While tracing struct entries through the reader, I find a real mismatch. EnumSerFoamDataArray treats FoamTypeStruct and FoamTypeDataUnit alike and inserts a child unit for both. Both XML walkers test only for FoamTypeDataUnit, and a struct entry falls to SetFoamData, which has no case for it. Its nested entries are then picked up by the second walk over the first child and land in the parent unit under their own names. Without a fix, a struct written by the new writer would come back flattened. So both ParseXML2SubUnit and ParseXML2Data also take FoamTypeStruct into the sub-unit branch. The first walk marks the nested elements handled, and the second walk skips them as it already does for data units. This changes how existing files with struct-typed entries load, which is the point. I update the ParseXML2SubUnit comment to match. The SetFoamData comment stays true, because struct entries no longer reach it.

Take a concrete case: a unit with a Short "count" of 5 and a Double "ratio" of 0.1, both at index 0. Today there is nothing to call except ConvertTo or ConvertFrom, which gives two SerFoamData objects in memory. With the new lines, WriteXML(path, unit) saves a Data root with two anyType elements. The first holds Name "count", Type set to the numeric value of FoamTypeShort, Value "5" and Index "0". The second holds Value "0.1" (or "0,1" under a comma culture, which Convert.ToDouble reads back under the same culture). ParseXML(path, false) then sets both values again.

For a struct case, take a struct entry "pos" at index 0 whose nested serializer holds a Long "x" of 3. Today a file in that shape loads as "x" = 3 directly in the root unit, and "pos" is missing. With the new lines, the root gets a child unit under "pos", index 0, and "x" sits inside it.

Some edge cases remain. Save indents the document, and Load, with its default whitespace handling, drops whitespace-only text nodes. A string value consisting only of spaces therefore reads back as an empty string. No Connection element is written, since a destination string cannot be split back into Type, Port and Server reliably. Saving therefore never arms the send path in ParseXML. A nested value that is not a FOAMSerializer produces an entry with no sub-entries. The parser turns that into an empty child unit, which matches what EnumSerFoamDataArray inserts in the same case.

The converter's public surface only grows. CanConvertTo, ConvertTo and ConvertFrom keep their current pairs, so the existing ConvertTo and ConvertFrom comparisons behave as before, and ParseXML(file, false) changes only for struct-typed entries.

A test should write a unit, load it with ParseXML, and compare the serializer strings of both units, as the existing test already does. It should cover a '\0' char, a float and a double that need "R", an out-of-range Short entry that is dropped while the others remain, a negative-index entry that is left out, and a nested struct that comes back as a child unit rather than flattened entries.

@@ -6,11 +6,13 @@
  * order, converts each boxed Value with Convert, writes it back by name and index, and builds
  * child units for nested serializers. XML loading walks elements recursively and marks each one
  * with a "handled" attribute so repeated visits skip it. It can optionally send the result to a
- * connection described in the file.
+ * connection described in the file. WriteXML goes the other way and writes a unit or serializer
+ * to an XML file in the form the loader reads back.
  */
 using System;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -23,6 +25,21 @@
         /// nested walks keep separate cursors.
         /// </summary>
         private static IntPtr NULLEnumHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Names used by the XML form. The ParseXML walkers read them and WriteXML writes them, so
+        /// both sides stay in step.
+        /// </summary>
+        private const String XmlTagData = "Data";
+        private const String XmlTagConnection = "Connection";
+        private const String XmlTagEntry = "anyType";
+        private const String XmlTagName = "Name";
+        private const String XmlTagType = "Type";
+        private const String XmlTagValue = "Value";
+        private const String XmlTagIndex = "Index";
+        private const String XmlXsiPrefix = "xsi";
+        private const String XmlXsiTypeAttribute = "xsi:type";
+        private const String XmlEntryTypeValue = "FoamData";
 
         /// <summary>
         /// A String source is treated as an XML file path, not XML text: ConvertFrom hands it to
@@ -491,8 +508,9 @@
         /// <summary>
         /// Treats arg_xnXmlElem and each following element sibling as one entry, with no check of
         /// the tag, reading its Name, Type, Value and Index child elements; missing ones give an
-        /// empty string or 0. A FoamTypeDataUnit entry builds a child unit from its own first child
-        /// element and inserts it. The element's first child is then walked again against the same
+        /// empty string or 0. A FoamTypeDataUnit or FoamTypeStruct entry builds a child unit from its
+        /// own first child element and inserts it, as EnumSerFoamDataArray does for both types. The
+        /// element's first child is then walked again against the same
         /// unit, and finally the element is marked handled="1". Elements consumed by the nested
         /// call are already marked, so this second walk skips them.
         /// </summary>
@@ -523,17 +541,18 @@
                     break;
                 }
 
-                xmlNode = arg_xnXmlElem.SelectSingleNode("Name");
+                xmlNode = arg_xnXmlElem.SelectSingleNode(XmlTagName);
                 String sName = (xmlNode != null ? xmlNode.InnerText : string.Empty);
-                xmlNode = arg_xnXmlElem.SelectSingleNode("Type");
+                xmlNode = arg_xnXmlElem.SelectSingleNode(XmlTagType);
                 // Convert.ToInt32 throws FormatException for non-numeric Type or Index text, and
                 // nothing here catches it.
                 int iType = (xmlNode != null ? Convert.ToInt32(xmlNode.InnerText) : 0);
-                xmlNode = arg_xnXmlElem.SelectSingleNode("Value");
+                xmlNode = arg_xnXmlElem.SelectSingleNode(XmlTagValue);
                 String sValue = (xmlNode != null ? xmlNode.InnerText : string.Empty);
-                xmlNode = arg_xnXmlElem.SelectSingleNode("Index");
+                xmlNode = arg_xnXmlElem.SelectSingleNode(XmlTagIndex);
                 int iIndex = (xmlNode != null ? Convert.ToInt32(xmlNode.InnerText) : 0);
-                if ((FOAM_DATA_TYPE)iType == FOAM_DATA_TYPE.FoamTypeDataUnit)
+                if ((FOAM_DATA_TYPE)iType == FOAM_DATA_TYPE.FoamTypeDataUnit ||
+                    (FOAM_DATA_TYPE)iType == FOAM_DATA_TYPE.FoamTypeStruct)
                 {
                     CsFoamDataUnit oFoam = new CsFoamDataUnit(true);
                     // FirstChild may be a text or comment node. In that case the cast yields null,
@@ -588,9 +607,9 @@
                 String sTag = arg_xnXmlElem.Name;
                 // GetNamedItem matches the qualified name, so the prefix must be written as xsi
                 // for this test to pass.
-                xmlNode = arg_xnXmlElem.Attributes.GetNamedItem("xsi:type");
+                xmlNode = arg_xnXmlElem.Attributes.GetNamedItem(XmlXsiTypeAttribute);
                 String sType = (xmlNode != null ? xmlNode.Value : "");
-                if (sTag == "anyType" && sType == "FoamData")
+                if (sTag == XmlTagEntry && sType == XmlEntryTypeValue)
                 {
                     // The null and isData checks sit inside the entry branch, so a non-entry
                     // element never creates or tests the unit; the child walk below may still
@@ -604,16 +623,17 @@
                         break;
                     }
 
-                    xmlNode = arg_xnXmlElem.SelectSingleNode("Name");
+                    xmlNode = arg_xnXmlElem.SelectSingleNode(XmlTagName);
                     String sName = (xmlNode != null ? xmlNode.InnerText : string.Empty);
-                    xmlNode = arg_xnXmlElem.SelectSingleNode("Type");
+                    xmlNode = arg_xnXmlElem.SelectSingleNode(XmlTagType);
                     int iType = (xmlNode != null ? Convert.ToInt32(xmlNode.InnerText) : 0);
-                    xmlNode = arg_xnXmlElem.SelectSingleNode("Value");
+                    xmlNode = arg_xnXmlElem.SelectSingleNode(XmlTagValue);
                     String sValueData = (xmlNode != null ? xmlNode.InnerText : string.Empty);
-                    xmlNode = arg_xnXmlElem.SelectSingleNode("Index");
+                    xmlNode = arg_xnXmlElem.SelectSingleNode(XmlTagIndex);
                     int iIndex = (xmlNode != null ? Convert.ToInt32(xmlNode.InnerText) : 0);
 
-                    if ((FOAM_DATA_TYPE)iType == FOAM_DATA_TYPE.FoamTypeDataUnit)
+                    if ((FOAM_DATA_TYPE)iType == FOAM_DATA_TYPE.FoamTypeDataUnit ||
+                        (FOAM_DATA_TYPE)iType == FOAM_DATA_TYPE.FoamTypeStruct)
                     {
                         CsFoamDataUnit oFoam = new CsFoamDataUnit(true);
                         XmlElement xeFoam = arg_xnXmlElem.FirstChild as XmlElement;
@@ -680,11 +700,11 @@
             while (arg_xnXmlElem != null)
             {
                 String sTag = arg_xnXmlElem.Name;
-                if (sTag == "Connection")
+                if (sTag == XmlTagConnection)
                 {
                     ParseXML2Connection(arg_xnXmlElem, ref arg_sDestination);
                 }
-                if (sTag == "Data")
+                if (sTag == XmlTagData)
                 {
                     ParseXML2Data(arg_xdXmlDoc, arg_xnXmlElem.FirstChild as XmlElement, ref arg_oData);
                 }
@@ -717,7 +737,8 @@
         /// arg_sXmlPath goes to XmlDocument.Load, so it names a file or URL rather than holding XML
         /// text. Setting XmlResolver to null stops the loader from fetching external resources,
         /// such as DTDs, that the document refers to. Load and parse exceptions reach the caller.
-        /// The root unit is returned whether or not it was sent.
+        /// The root unit is returned whether or not it was sent. Files written by WriteXML have
+        /// Data as their root element and read back through this method.
         /// </summary>
         public CsFoamDataUnit ParseXML(String arg_sXmlPath, bool arg_bSendDataUnitToConnection)
         {
@@ -739,5 +760,140 @@
 
             return oFoamRoot;
         }
+
+        /// <summary>
+        /// Writes arg_oData to the file arg_sXmlPath in the form ParseXML reads. The unit is first
+        /// read into a FOAMSerializer, so the file holds the entries, in the order, that ConvertTo
+        /// gives. No Connection element is written. Save errors reach the caller.
+        /// </summary>
+        public void WriteXML(String arg_sXmlPath, CsFoamDataUnit arg_oData)
+        {
+            FOAMSerializer oFoamSer = new FOAMSerializer();
+            EnumFoamDataUnit(arg_oData, ref oFoamSer);
+
+            WriteXML(arg_sXmlPath, oFoamSer);
+        }
+        /// <summary>
+        /// Writes a Data root element holding one anyType entry per usable SerFoamData, marked
+        /// xsi:type="FoamData". Text that holds only whitespace is dropped by XmlDocument.Load, so a
+        /// string of spaces reads back as an empty string.
+        /// </summary>
+        public void WriteXML(String arg_sXmlPath, FOAMSerializer arg_oFoamSer)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            XmlElement xRoot = xDoc.CreateElement(XmlTagData);
+            xRoot.SetAttribute("xmlns:" + XmlXsiPrefix, XmlSchema.InstanceNamespace);
+            xDoc.AppendChild(xRoot);
+
+            WriteXMLEntries(xDoc, xRoot, arg_oFoamSer);
+
+            xDoc.Save(arg_sXmlPath);
+        }
+        /// <summary>
+        /// Entries with a negative index or a null Value are left out, as EnumSerFoamDataArray skips
+        /// them too. A value that cannot be converted to its declared type is shown through
+        /// CsFec.DisplayError and left out, and the remaining entries are still written. Struct and
+        /// data-unit entries carry no Value; their sub-entries follow Index inside the entry, where
+        /// ParseXML2SubUnit looks for them.
+        /// </summary>
+        private void WriteXMLEntries(XmlDocument arg_xdXmlDoc, XmlElement arg_xeParent, FOAMSerializer arg_oFoamSer)
+        {
+            foreach (SerFoamData oSerFoamData in arg_oFoamSer.Data)
+            {
+                if (oSerFoamData.Index < 0 || oSerFoamData.Value == null)
+                {
+                    continue;
+                }
+
+                FOAM_DATA_TYPE eType = oSerFoamData.DataType;
+                bool bSubUnit = (eType == FOAM_DATA_TYPE.FoamTypeStruct || eType == FOAM_DATA_TYPE.FoamTypeDataUnit);
+                String sValue = null;
+                if (!bSubUnit)
+                {
+                    try
+                    {
+                        sValue = FormatXMLValue(eType, oSerFoamData.Value);
+                    }
+                    catch (Exception exc)
+                    {
+                        CsFec.DisplayError(exc);
+                    }
+                    if (sValue == null)
+                    {
+                        continue;
+                    }
+                }
+
+                XmlElement xeEntry = arg_xdXmlDoc.CreateElement(XmlTagEntry);
+                XmlAttribute attribute = arg_xdXmlDoc.CreateAttribute(XmlXsiPrefix, "type", XmlSchema.InstanceNamespace);
+                attribute.Value = XmlEntryTypeValue;
+                xeEntry.Attributes.Append(attribute);
+
+                AppendXMLText(arg_xdXmlDoc, xeEntry, XmlTagName, oSerFoamData.Name);
+                AppendXMLText(arg_xdXmlDoc, xeEntry, XmlTagType, ((int)eType).ToString(CultureInfo.CurrentCulture));
+                if (!bSubUnit)
+                {
+                    AppendXMLText(arg_xdXmlDoc, xeEntry, XmlTagValue, sValue);
+                }
+                AppendXMLText(arg_xdXmlDoc, xeEntry, XmlTagIndex, oSerFoamData.Index.ToString(CultureInfo.CurrentCulture));
+
+                // A value that is not a FOAMSerializer leaves the entry without sub-entries, which
+                // ParseXML turns into an empty child unit.
+                if (bSubUnit && oSerFoamData.Value is FOAMSerializer)
+                {
+                    WriteXMLEntries(arg_xdXmlDoc, xeEntry, oSerFoamData.Value as FOAMSerializer);
+                }
+
+                arg_xeParent.AppendChild(xeEntry);
+            }
+        }
+        private void AppendXMLText(XmlDocument arg_xdXmlDoc, XmlElement arg_xeParent, String arg_sTag, String arg_sText)
+        {
+            XmlElement xeChild = arg_xdXmlDoc.CreateElement(arg_sTag);
+            xeChild.InnerText = (arg_sText != null ? arg_sText : string.Empty);
+            arg_xeParent.AppendChild(xeChild);
+        }
+        /// <summary>
+        /// Gives the Value text that SetFoamData reads back to the same value. Numbers use the
+        /// current culture, as the parsing side does, and float and double use the "R" format so
+        /// no digits are lost. A '\0' char, which XML cannot hold, is written as empty text and
+        /// read back as '\0'. Types without a case return null and are not written.
+        /// </summary>
+        private String FormatXMLValue(FOAM_DATA_TYPE arg_eType, Object arg_oValue)
+        {
+            switch (arg_eType)
+            {
+                case FOAM_DATA_TYPE.FoamTypeBool:
+                    return Convert.ToString(Convert.ToBoolean(arg_oValue), CultureInfo.CurrentCulture);
+                case FOAM_DATA_TYPE.FoamTypeChar:
+                    {
+                        char cValue = Convert.ToChar(arg_oValue);
+                        return (cValue == '\0' ? string.Empty : cValue.ToString());
+                    }
+                case FOAM_DATA_TYPE.FoamTypeShort:
+                    return Convert.ToInt16(arg_oValue).ToString(CultureInfo.CurrentCulture);
+                case FOAM_DATA_TYPE.FoamTypeUShort:
+                    return Convert.ToUInt16(arg_oValue).ToString(CultureInfo.CurrentCulture);
+                case FOAM_DATA_TYPE.FoamTypeLong:
+                    return Convert.ToInt32(arg_oValue).ToString(CultureInfo.CurrentCulture);
+                case FOAM_DATA_TYPE.FoamTypeULong:
+                    return Convert.ToUInt32(arg_oValue).ToString(CultureInfo.CurrentCulture);
+                case FOAM_DATA_TYPE.FoamTypeLongLong:
+                    return Convert.ToInt64(arg_oValue).ToString(CultureInfo.CurrentCulture);
+                case FOAM_DATA_TYPE.FoamTypeULongLong:
+                    return Convert.ToUInt64(arg_oValue).ToString(CultureInfo.CurrentCulture);
+                case FOAM_DATA_TYPE.FoamTypeFloat:
+                    return Convert.ToSingle(arg_oValue).ToString("R", CultureInfo.CurrentCulture);
+                case FOAM_DATA_TYPE.FoamTypeDouble:
+                    return Convert.ToDouble(arg_oValue).ToString("R", CultureInfo.CurrentCulture);
+                case FOAM_DATA_TYPE.FoamTypeString:
+                case FOAM_DATA_TYPE.FoamTypeStringCrypt:
+                    return Convert.ToString(arg_oValue);
+            }
+
+            return null;
+        }
     }
 }
